InteractiveInstrumentConnectionOptions can allow user instrument selection and still result in none being offered, because a preset instrument overrides that flag. Callers must know and repeat this rule themselves. Let them ask the options directly whether selection will be offered, leaving existing settings unchanged.

AllowUserInstrumentSelection looks like the answer to whether the user may switch instruments, but it is only half of it. The remarks on InstrumentToConnect say that a non-null instrument stops the editor from asking for one and from offering a switch, even if the flag is true. The flag's accessors pass straight through to the Adaptee, so reading it back returns what is stored there and says nothing about that override. A host that wants to show a matching hint or button has to find the rule in the documentation and rebuild the condition.

I add a read-only property, OffersUserInstrumentSelection, that combines the two values. Making the getter of AllowUserInstrumentSelection return the combined result would be shorter, but then a caller who sets it to true could read back false, and the stored preference would be hidden while an instrument is set. Clearing the flag when an instrument is assigned would be worse, since the preference would be lost once the instrument is set back to null. A separate property leaves the existing ones as they are, and callers that pass FullInteractive or their own options are unaffected.

With the flag true and InstrumentToConnect null, AllowUserInstrumentSelection gives true and so does the new property. With the flag true and InstrumentToConnect set to some instrument Uri, the flag still reads true, while the new property gives false. With the flag false it is false whatever the instrument is. The value is computed on every read from the Adaptee, so it follows later assignments and needs no state in the wrapper.

One limit belongs in its remarks: a URI handed to an editor control separately is not part of these options, so the property cannot account for it. A test should pin down the four combinations of flag and instrument, and that resetting the instrument to null brings the value back to true. SetInstrumentToConnect probably fills the same instrument value in the Adaptee; that still has to be checked against the Chromeleon library.

@@ -60,6 +60,7 @@
         ///     If not <see langword='null'/> the editor will not ask for an instrument
         ///     and also not offer the ability to switch instruments, even if
         ///     <see cref='AllowUserInstrumentSelection'/> is <see langword='true'/>.
+        ///     See <see cref='OffersUserInstrumentSelection'/> for the combined result.
         ///   </para>
         ///   <para>
         ///     If <see langword='null'/> the editor will ask for an instrument or
@@ -92,6 +93,24 @@
             set
             {
                 Adaptee.AllowUserInstrumentSelection = value;
+            }
+        }
+
+        /// <summary>
+        ///   Gets a value indicating whether these options let the editor offer a choice
+        ///   of instrument, i.e., <see cref='AllowUserInstrumentSelection'/> is
+        ///   <see langword='true'/> and <see cref='InstrumentToConnect'/> is <see langword='null'/>.
+        /// </summary>
+        /// <remarks>
+        ///   <para>
+        ///     A URI that is passed to an editor control separately is not considered.
+        ///   </para>
+        /// </remarks>
+        public bool OffersUserInstrumentSelection
+        {
+            get
+            {
+                return Adaptee.AllowUserInstrumentSelection && Adaptee.InstrumentToConnect == null;
             }
         }
 
